The default settings for a category detail are hard to check and risky to adjust. Each sensor branch spells out the same null test for samplerate, first filter, record time and both mixers, so the actual numbers are scattered. The SoftIDs that need special mixer handling are also written twice per branch and can drift apart. We want each branch to show its defaults together, with every special SoftID stated once and a single rule for filling only what is unset. Every sensor must end up with exactly the values it gets today.

SetCategoryDetailDefaultValuesIfNeeded fills five settings in five of its sensor branches: Samplerate, Filter_mk1, Recordtime, Mixer_mk1 and Mixer_mk2. Each branch does it longhand, testing HasValue on a property and assigning on the next line. The rule never varies, yet it is written out for every property in every branch. What varies is a handful of numbers, and those are exactly what a maintainer wants to compare.

The repetition matters more where the mixers depend on the SoftID. In the Ultrasound branch, "0x0219", "0x0229" and "0x020B" appear in an equality test that picks Mixer_mk1, and again in an inequality test that decides whether Mixer_mk2 gets 0. The two conditions must stay exact opposites, and nothing enforces that. The heterodyned branch has the same shape with the single ID "0x030B".

Suppose someone adds a fourth SoftID to the first condition and misses the second. A sensor with that ID and no stored mixers then gets Mixer_mk1 2 together with Mixer_mk2 0. None of the present SoftIDs in this branch yields that pair: it is either 2 with null, or 1 with 0. The mistake compiles and looks reasonable in isolation, so I want the two mixer values chosen by one test.

There is also a small sign of wear in the comment above the Ultrasound mixer code. It refers to "the condition at 35", a position rather than a thing, which helps nobody find the code it means. Once the SoftID test stands next to both mixer values, the comment can simply say what the three IDs get and what every other ID gets.

My plan is one private method, FillUnsetSettings, that takes the detail and the five defaults and applies the unset-only rule to each property on its own. Each branch then passes its numbers in one call. The Ultrasound and heterodyned branches make one SoftID decision and choose between two calls, so Mixer_mk1 and Mixer_mk2 can no longer disagree about which IDs are special.

The one awkward value is Mixer_mk2, because the special SoftIDs deliberately have no default for it. I make that parameter an int? and let null mean that there is no default. The method assigns Mixer_mk2 only when the detail has no value and the passed default has one. Null therefore leaves the property entirely alone, rather than writing null over null. That keeps the present behaviour even if the setter does more than store a value, which I have not checked.

I considered a lookup table keyed by sensor group or SoftID, since the method is now mostly data. It does not fit well. The extended ultrasound branches also depend on IsDynamicHeterodyned and IsDynamicRaw, and the chain as a whole depends on order, with SoftID tests coming after group tests. A table would need its own precedence rules, which is a larger risk than the repetition I am removing. The if/else chain stays as it is.

A shorter form would be to assign each property with the ?? operator. It reads well, but it writes to every property every time, including those already set. The present code touches only unset properties, and I would rather keep that than assume the setters are passive. Explicit HasValue tests cost a few more lines, but now they exist in one place only.

For a concrete case, take an Ultrasound sensor with SoftID "0x0219" and nothing stored. The present lines give Samplerate 8, Filter_mk1 30 and Recordtime 0, then Mixer_mk1 2 from the first SoftID test, while the second test leaves Mixer_mk2 null. Under the new lines the array contains the ID, so the call passes 8, 30, 0, 2 and null, and the result is the same. An Ultrasound ID outside the list passes 1 and 0 for the mixers, again as today.

For a partly filled detail, take SoftID "0x0E01" reaching its own branch with Samplerate already 32. Today Samplerate stays 32, Filter_mk1 becomes 170, the else-if gives Recordtime 3, and both mixers become 2. In the new form the call offers 8, 170, 3, 2 and 2; the stored 32 wins and the rest is filled. The conditional expression for Recordtime is safe because only "0x0C01" and "0x0E01" can enter that branch, so anything other than the first must be the second. The same holds for "0x0C02" and "0x0E02" with 32 and 180.

Independence between the mixers needs care. Today a stored Mixer_mk1 does not stop Mixer_mk2 from being filled, and a special SoftID suppresses the Mixer_mk2 default whether or not Mixer_mk1 was set. Because the method tests each property separately and the SoftID decision comes before the call, both facts survive. A null SoftID also behaves as before in the Ultrasound branch: it matches none of the listed strings, so it gets 1 and 0.

One small difference is that the SoftID is now consulted even when the mixers or Recordtime are already set, where the present conditions sometimes stop at HasValue. SoftID is probably a plain property, and the branch conditions further down the chain already read it freely, so I do not expect this to be noticeable. Apart from the null for Mixer_mk2, the constants passed are all int literals, which the present code already assigns to the same properties.

I leave the temperature branch and the Filter_mk2 block alone. The first sets a single Emissivity default and shares nothing with the five settings. The second picks one value by SoftID after every branch has run, already as one unset test around a set of lists, so neither has the problem I am addressing. The method keeps its name and signature, so the call that passes CurrentCategoryDetail from another part of the class still compiles and gets the same results.

Tests should pin the values rather than the structure. One case per branch with nothing stored covers the numbers, with both sides of each SoftID split: "0x0219" and an ordinary Ultrasound ID, "0x030B" and another heterodyned ID, and both IDs in each of the last two pairs. Beyond that, a detail with all five values stored must come back unchanged, and one with only Mixer_mk1 stored should show that Mixer_mk2 is still decided on its own. The cases expecting a null Mixer_mk2 matter most, since a careless default of 0 would slip in there.

@@ -39,100 +39,44 @@
             // heterodyned defaults.
             if (CurrentCategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound)
             {
-                if (!CurrentCategoryDetail.Samplerate.HasValue)
-                    CurrentCategoryDetail.Samplerate = 8;
-                if (!CurrentCategoryDetail.Filter_mk1.HasValue)
-                    CurrentCategoryDetail.Filter_mk1 = 30;
-                if (!CurrentCategoryDetail.Recordtime.HasValue)
-                    CurrentCategoryDetail.Recordtime = 0;
-                // These three SoftIDs get Mixer_mk1 2, and the condition at 35 leaves their
-                // Mixer_mk2 null. Every other Ultrasound ID gets Mixer_mk1 1 and Mixer_mk2 0.
-                if (!CurrentCategoryDetail.Mixer_mk1.HasValue)
-                {
-                    if (CurrentCategoryDetail.CategorySensor.SoftID == "0x0219" || CurrentCategoryDetail.CategorySensor.SoftID == "0x0229" || CurrentCategoryDetail.CategorySensor.SoftID == "0x020B")
-                        CurrentCategoryDetail.Mixer_mk1 = 2;
-                    else
-                        CurrentCategoryDetail.Mixer_mk1 = 1;
-                }
-                // Mixer_mk2 is set here only for IDs outside that three-ID list, so the excluded
-                // IDs keep whatever Mixer_mk2 they already had, including null.
-                if (!CurrentCategoryDetail.Mixer_mk2.HasValue && CurrentCategoryDetail.CategorySensor.SoftID != "0x0219" && CurrentCategoryDetail.CategorySensor.SoftID != "0x0229" && CurrentCategoryDetail.CategorySensor.SoftID != "0x020B")
-                    CurrentCategoryDetail.Mixer_mk2 = 0;
+                // These three SoftIDs get Mixer_mk1 2 and have no Mixer_mk2 default, so an unset
+                // Mixer_mk2 stays null. Every other Ultrasound ID gets Mixer_mk1 1 and Mixer_mk2 0.
+                if (new string[] { "0x0219", "0x0229", "0x020B" }.Contains(CurrentCategoryDetail.CategorySensor.SoftID))
+                    FillUnsetSettings(CurrentCategoryDetail, 8, 30, 0, 2, null);
+                else
+                    FillUnsetSettings(CurrentCategoryDetail, 8, 30, 0, 1, 0);
             }
             else if (CurrentCategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended && CurrentCategoryDetail.CategorySensor.IsDynamicHeterodyned)
             {
-                if (!CurrentCategoryDetail.Samplerate.HasValue)
-                    CurrentCategoryDetail.Samplerate = 8;
-                if (!CurrentCategoryDetail.Filter_mk1.HasValue)
-                    CurrentCategoryDetail.Filter_mk1 = 30;
-                // Recordtime defaults to 3 here, against 0 in the plain Ultrasound branch. The
-                // other heterodyned defaults match that branch.
-                if (!CurrentCategoryDetail.Recordtime.HasValue)
-                    CurrentCategoryDetail.Recordtime = 3;
-                if (!CurrentCategoryDetail.Mixer_mk1.HasValue)
-                {
-                    if (CurrentCategoryDetail.CategorySensor.SoftID == "0x030B")
-                        CurrentCategoryDetail.Mixer_mk1 = 2;
-                    else
-                        CurrentCategoryDetail.Mixer_mk1 = 1;
-                }
-                // Only "0x030B" gets Mixer_mk1 2 and keeps a null Mixer_mk2. Every other
-                // heterodyned ID gets 1 and 0.
-                if (!CurrentCategoryDetail.Mixer_mk2.HasValue && CurrentCategoryDetail.CategorySensor.SoftID != "0x030B")
-                    CurrentCategoryDetail.Mixer_mk2 = 0;
+                // Recordtime defaults to 3 here, against 0 in the plain Ultrasound branch. Only
+                // "0x030B" gets Mixer_mk1 2 and keeps a null Mixer_mk2. Every other heterodyned ID
+                // gets 1 and 0.
+                if (CurrentCategoryDetail.CategorySensor.SoftID == "0x030B")
+                    FillUnsetSettings(CurrentCategoryDetail, 8, 30, 3, 2, null);
+                else
+                    FillUnsetSettings(CurrentCategoryDetail, 8, 30, 3, 1, 0);
             }
             else if (CurrentCategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended && CurrentCategoryDetail.CategorySensor.IsDynamicRaw)
             {
                 // The raw branch has its own defaults, Samplerate 128 and Filter_mk1 150, and sets
                 // both mixers to 0 whatever the SoftID is.
-                if (!CurrentCategoryDetail.Samplerate.HasValue)
-                    CurrentCategoryDetail.Samplerate = 128;
-                if (!CurrentCategoryDetail.Filter_mk1.HasValue)
-                    CurrentCategoryDetail.Filter_mk1 = 150;
-                if (!CurrentCategoryDetail.Recordtime.HasValue)
-                    CurrentCategoryDetail.Recordtime = 3;
-                if (!CurrentCategoryDetail.Mixer_mk1.HasValue)
-                    CurrentCategoryDetail.Mixer_mk1 = 0;
-                if (!CurrentCategoryDetail.Mixer_mk2.HasValue)
-                    CurrentCategoryDetail.Mixer_mk2 = 0;
+                FillUnsetSettings(CurrentCategoryDetail, 128, 150, 3, 0, 0);
             }
             else if (CurrentCategoryDetail.CategorySensor.SoftID == "0x0C01" || CurrentCategoryDetail.CategorySensor.SoftID == "0x0E01")
             {
                 // The SoftID branches are reached only when no group test above matched. A sensor
                 // in the Ultrasound group with this ID therefore gets the Ultrasound defaults
                 // instead.
-                if (!CurrentCategoryDetail.Samplerate.HasValue)
-                    CurrentCategoryDetail.Samplerate = 8;
-                if (!CurrentCategoryDetail.Filter_mk1.HasValue)
-                    CurrentCategoryDetail.Filter_mk1 = 170;
                 // The Recordtime default depends on which of the two IDs matched: "0x0C01" gives 0
-                // and "0x0E01" gives 3. The else-if runs only when the first test fails.
-                if (!CurrentCategoryDetail.Recordtime.HasValue && CurrentCategoryDetail.CategorySensor.SoftID == "0x0C01")
-                    CurrentCategoryDetail.Recordtime = 0;
-                else if (!CurrentCategoryDetail.Recordtime.HasValue && CurrentCategoryDetail.CategorySensor.SoftID == "0x0E01")
-                    CurrentCategoryDetail.Recordtime = 3;
-                if (!CurrentCategoryDetail.Mixer_mk1.HasValue)
-                    CurrentCategoryDetail.Mixer_mk1 = 2;
-                if (!CurrentCategoryDetail.Mixer_mk2.HasValue)
-                    CurrentCategoryDetail.Mixer_mk2 = 2;
+                // and "0x0E01" gives 3.
+                FillUnsetSettings(CurrentCategoryDetail, 8, 170, CurrentCategoryDetail.CategorySensor.SoftID == "0x0C01" ? 0 : 3, 2, 2);
             }
             else if (CurrentCategoryDetail.CategorySensor.SoftID == "0x0C02" || CurrentCategoryDetail.CategorySensor.SoftID == "0x0E02")
             {
                 // This follows the same pattern as the branch above, with Samplerate 32 and
                 // Filter_mk1 180. Recordtime is 0 for "0x0C02" and 3 for "0x0E02", and both mixers
                 // are 2.
-                if (!CurrentCategoryDetail.Samplerate.HasValue)
-                    CurrentCategoryDetail.Samplerate = 32;
-                if (!CurrentCategoryDetail.Filter_mk1.HasValue)
-                    CurrentCategoryDetail.Filter_mk1 = 180;
-                if (!CurrentCategoryDetail.Recordtime.HasValue && CurrentCategoryDetail.CategorySensor.SoftID == "0x0C02")
-                    CurrentCategoryDetail.Recordtime = 0;
-                else if (!CurrentCategoryDetail.Recordtime.HasValue && CurrentCategoryDetail.CategorySensor.SoftID == "0x0E02")
-                    CurrentCategoryDetail.Recordtime = 3;
-                if (!CurrentCategoryDetail.Mixer_mk1.HasValue)
-                    CurrentCategoryDetail.Mixer_mk1 = 2;
-                if (!CurrentCategoryDetail.Mixer_mk2.HasValue)
-                    CurrentCategoryDetail.Mixer_mk2 = 2;
+                FillUnsetSettings(CurrentCategoryDetail, 32, 180, CurrentCategoryDetail.CategorySensor.SoftID == "0x0C02" ? 0 : 3, 2, 2);
             }
             else if (CurrentCategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Tempreture)
             {
@@ -156,6 +100,26 @@
                 else if (new string[] { "0x0C02", "0x0E02" }.Contains(CurrentCategoryDetail.CategorySensor.SoftID))
                     CurrentCategoryDetail.Filter_mk2 = 215;
             }
+        }
+
+        /// <summary>
+        /// Sets each of the five settings that has no value yet and leaves the others as they are.
+        /// Every setting is tested on its own, so a stored Mixer_mk1 does not keep Mixer_mk2 from
+        /// being filled. A null Mixer_mk2 default means there is none, and an unset Mixer_mk2 then
+        /// stays null.
+        /// </summary>
+        private void FillUnsetSettings(CategoryDetail CurrentCategoryDetail, int Samplerate, int Filter_mk1, int Recordtime, int Mixer_mk1, int? Mixer_mk2)
+        {
+            if (!CurrentCategoryDetail.Samplerate.HasValue)
+                CurrentCategoryDetail.Samplerate = Samplerate;
+            if (!CurrentCategoryDetail.Filter_mk1.HasValue)
+                CurrentCategoryDetail.Filter_mk1 = Filter_mk1;
+            if (!CurrentCategoryDetail.Recordtime.HasValue)
+                CurrentCategoryDetail.Recordtime = Recordtime;
+            if (!CurrentCategoryDetail.Mixer_mk1.HasValue)
+                CurrentCategoryDetail.Mixer_mk1 = Mixer_mk1;
+            if (!CurrentCategoryDetail.Mixer_mk2.HasValue && Mixer_mk2.HasValue)
+                CurrentCategoryDetail.Mixer_mk2 = Mixer_mk2.Value;
         }
 
         /// <summary>
